When a picture box report control uses automatic sizing, its size follows the image. The designer reports a SizeF change only when Sizing is set or reset. Setting or resetting ImageUrl or ImageSource through the design-time properties can resize the control just as well, yet no size change is announced, so undo and other listeners can miss it. Those two properties should report the size change as Sizing does, including leaving the value alone when checkout is canceled. In other sizing modes they should behave as they do now, and Sizing itself must not change.

The designer already accepts that one property can move another. Sizing is wrapped in a descriptor whose summary says that setting or resetting it can alter the control's size, so both operations are bracketed by changing and changed notifications for the size property. That lets undo and other listeners record the size as well as the mode.

The same reasoning applies to the image, and there it is not followed. The comment in GetSelectionRulesCore says that in AutoSize mode the size follows the image, which is why only moving is offered. If the size follows the image, then replacing the image is a size change too. But ReplaceSizingProperty looks up only "Sizing" and "SizeF", and puts a wrapper only on the first.

ImageUrl does get special treatment in PreFilterProperties, but for a different purpose: ReplaceProperty redirects it to the designer so that URLs can be stored as relative paths. Nothing there mentions the size. ImageSource gets no replacement in that method at all. Both descriptors probably announce their own change when set on a sited component, as reflected descriptors normally do, but such an announcement names the image property and not SizeF.

Take a picture box in AutoSize mode that measures 100 by 50, and set ImageUrl to an image that makes it 300 by 200. Today the value goes straight to the replaced ImageUrl descriptor, and this designer sends no notification for SizeF. A listener that records only the members it is told about can restore the URL and still know nothing of the 100 by 50. With the wrapper in place, SizeF is announced as changing while the control is still 100 by 50, then the URL is set, and the matching changed notification follows when the control is 300 by 200.

Now take the same control in any other mode and set the same URL. There the image does not drive the size, so a SizeF notification would be noise, and it could trigger a checkout for a property that is not about to change. In that case the wrapper should do nothing except call the old descriptor, which is exactly what happens today.

That difference is why I don't simply put the existing Sizing wrapper on the two image properties. Sizing has to announce every time, because the mode being assigned may be the automatic one even if the current mode is not. The image properties have to ask about the current mode first. So the bracketing moves to an abstract base, SizeAffectingPropertyDescriptor, with a single question, CanAffectSize. The Sizing version answers true always, and the image version answers according to the picture box it is given.

I also considered raising the notifications inside the designer's own ImageUrl setter. That would cover only one of the two properties, since ImageSource does not go through the designer, and it would need a second copy of the checkout handling. Wrapping the descriptors keeps one implementation of the changing, modifying and changed sequence for all three.

The question is asked at the top of DoWithSizeChanging, before the site or the change service is looked up. When the answer is no, the modification runs directly and the method returns. The mode is therefore read before the value is assigned. Assigning an image should not alter Sizing, so reading it early gives the right answer, and it has to be early because the changing notification must come first.

The mode test now has two users, the selection rules and the image wrapper, so I put it in a small static helper, IsAutoSize. It accepts null and returns false for it. The wrapper uses an "as" cast on the component, so if something other than a picture box is ever passed in, the image properties simply behave as they do at present. In GetSelectionRulesCore the null check around the test stays, and the condition means the same as before.

Order matters in PreFilterProperties. The ImageUrl replacement has to be installed first and wrapped afterwards, so that the wrapper delegates to the designer's version and relative paths keep working. Done the other way round, ReplaceProperty would probably build its replacement over the wrapper and lose the bracketing. I leave a comment there, because the dependency is easy to break by rearranging two calls.

Sizing is currently wrapped only when both its descriptor and the SizeF descriptor exist. I keep that rule for every property: with no SizeF descriptor nothing is wrapped, and a property missing from the set is skipped on its own. A filtered property set that lacks ImageSource, for example, still gets Sizing and ImageUrl wrapped.

Canceled checkout now covers more than Sizing. If the checkout is canceled while SizeF is being announced, the method returns before the modification, so in AutoSize mode a new ImageUrl or ImageSource is not stored. That is what I want, because storing the image would resize a control whose size may not be touched. The comment in the catch block speaks only of Sizing and has to become general, and so do the class summary and the header at the top.

Two limits remain. Code that assigns PictureBox.ImageUrl or PictureBox.ImageSource directly bypasses the descriptors and gets no size notification, just as a direct assignment to Sizing does now. And the new size is meaningful only if the control resizes itself as part of the assignment; I expect that it does in AutoSize mode, but that still has to be checked for images that come from a URL.

A test should host a picture box, subscribe to the change service and set ImageUrl and then ImageSource through the filtered descriptors. In AutoSize mode each should produce one changing and changed pair for SizeF, carrying the old and new sizes; in another mode there should be no SizeF notification from the wrapper. Reset deserves the same two cases, and a listener that throws CheckoutException.Canceled on SizeF should leave the image value as it was. A Sizing case belongs beside them, to pin that it still announces whatever the current mode is. Existing tests already obtain this designer from the host for a picture box, so the setup is familiar.

@@ -1,9 +1,10 @@
 /*
  * Design-time support for a picture box report control. It stores image URLs as relative paths
- * when a resolver service can produce one. It wraps the Sizing property so that each change is
- * reported as a change of SizeF. It allows only moving, not resizing, while sizing is automatic.
- * PreFilterProperties installs both property replacements after the base class has built the
- * property set.
+ * when a resolver service can produce one. It wraps the Sizing, ImageUrl and ImageSource
+ * properties so that a change which can alter the size is also reported as a change of SizeF:
+ * always for Sizing, and only while sizing is automatic for the two image properties. It allows
+ * only moving, not resizing, while sizing is automatic. PreFilterProperties installs all property
+ * replacements after the base class has built the property set.
  */
 namespace DevExpress.XtraReports.Design {
 	using System;
@@ -19,6 +20,9 @@
 			: base() {
 		}
 		protected XRPictureBox PictureBox { get { return (XRPictureBox)Component; } }
+		static bool IsAutoSize(XRPictureBox pictureBox) {
+			return pictureBox != null && pictureBox.Sizing == ImageSizeMode.AutoSize;
+		}
 		public string ImageUrl {
 			get { return PictureBox.ImageUrl; }
 			set {
@@ -30,13 +34,13 @@
 			}
 		}
 		/// <summary>
-		/// Setting or resetting Sizing can alter the control's size, so both are bracketed by
-		/// changing/changed notifications for the size property, letting undo and other listeners
-		/// record the size change.
+		/// Setting or resetting the wrapped property can alter the control's size. Whenever it can,
+		/// both are bracketed by changing/changed notifications for the size property, letting undo
+		/// and other listeners record the size change.
 		/// </summary>
-		class SizingPropertyDescriptor : WrappedPropertyDescriptor {
+		abstract class SizeAffectingPropertyDescriptor : WrappedPropertyDescriptor {
 			PropertyDescriptor sizeProperty;
-			public SizingPropertyDescriptor(PropertyDescriptor oldPropertyDescriptor, PropertyDescriptor sizeProperty)
+			protected SizeAffectingPropertyDescriptor(PropertyDescriptor oldPropertyDescriptor, PropertyDescriptor sizeProperty)
 				: base(oldPropertyDescriptor) {
 				this.sizeProperty = sizeProperty;
 			}
@@ -49,7 +53,13 @@
 			public override void ResetValue(object component) {
 				DoWithSizeChanging(component, () => OldPropertyDescriptor.ResetValue(component));
 			}
+			// Asked before the property is modified, so it sees the component's current state.
+			protected abstract bool CanAffectSize(object component);
 			void DoWithSizeChanging(object component, Action modifyProperty) {
+				if(!CanAffectSize(component)) {
+					modifyProperty();
+					return;
+				}
 				ISite site = GetSite(component);
 				object oldValue = null;
 				// Without a site or change service, the property is modified with no notifications
@@ -61,7 +71,7 @@
 						changeService.OnComponentChanging(component, sizeProperty);
 					}
 					catch(CheckoutException ex) {
-						// A canceled checkout aborts silently and leaves Sizing untouched; any
+						// A canceled checkout aborts silently and leaves the property untouched; any
 						// other checkout failure is rethrown.
 						if(ex == CheckoutException.Canceled) {
 							return;
@@ -81,15 +91,34 @@
 				}
 			}
 		}
+		class SizingPropertyDescriptor : SizeAffectingPropertyDescriptor {
+			public SizingPropertyDescriptor(PropertyDescriptor oldPropertyDescriptor, PropertyDescriptor sizeProperty)
+				: base(oldPropertyDescriptor, sizeProperty) {
+			}
+			protected override bool CanAffectSize(object component) {
+				// The mode being assigned may be AutoSize whatever the current one is.
+				return true;
+			}
+		}
+		class ImagePropertyDescriptor : SizeAffectingPropertyDescriptor {
+			public ImagePropertyDescriptor(PropertyDescriptor oldPropertyDescriptor, PropertyDescriptor sizeProperty)
+				: base(oldPropertyDescriptor, sizeProperty) {
+			}
+			protected override bool CanAffectSize(object component) {
+				// The size follows the image only in AutoSize mode.
+				return IsAutoSize(component as XRPictureBox);
+			}
+		}
 		protected override void PreFilterProperties(IDictionary properties) {
 			base.PreFilterProperties(properties);
 			ReplaceProperty(properties, typeof(XRPictureBoxDesigner), "ImageUrl", new Attribute[] { });
-			ReplaceSizingProperty(properties);
+			// Must come last: the ImageUrl wrapper has to delegate to the replacement made above.
+			WrapSizeAffectingProperties(properties);
 		}
 		protected override SelectionRules GetSelectionRulesCore() {
 			if(PictureBox != null) {
 				// In AutoSize mode the size follows the image, so only moving is offered.
-				if(PictureBox.Sizing == ImageSizeMode.AutoSize) {
+				if(IsAutoSize(PictureBox)) {
 					return SelectionRules.Moveable;
 				}
 				else {
@@ -108,12 +137,21 @@
 			list.Add(new XRPictureBoxSizingAlignmentDesignerActionList(this));
 			list.Add(new XRFormattingControlDesignerActionList(this));
 		}
-		void ReplaceSizingProperty(IDictionary properties) {
-			PropertyDescriptor oldDescriptor = (PropertyDescriptor)properties["Sizing"];
+		void WrapSizeAffectingProperties(IDictionary properties) {
 			PropertyDescriptor sizeDescriptor = (PropertyDescriptor)properties["SizeF"];
-			// Sizing is only wrapped when both descriptors exist.
-			if(oldDescriptor != null && sizeDescriptor != null) {
-				properties["Sizing"] = new SizingPropertyDescriptor(oldDescriptor, sizeDescriptor);
+			// Without a SizeF descriptor there is nothing to report, so nothing is wrapped.
+			if(sizeDescriptor == null) {
+				return;
+			}
+			WrapProperty(properties, "Sizing", old => new SizingPropertyDescriptor(old, sizeDescriptor));
+			WrapProperty(properties, "ImageUrl", old => new ImagePropertyDescriptor(old, sizeDescriptor));
+			WrapProperty(properties, "ImageSource", old => new ImagePropertyDescriptor(old, sizeDescriptor));
+		}
+		static void WrapProperty(IDictionary properties, string name, Func<PropertyDescriptor, PropertyDescriptor> wrap) {
+			PropertyDescriptor oldDescriptor = (PropertyDescriptor)properties[name];
+			// A property missing from the set is skipped.
+			if(oldDescriptor != null) {
+				properties[name] = wrap(oldDescriptor);
 			}
 		}
 		protected override bool ShouldDrawReportExplorerImage {
